A flash package read back from a transfer object takes its id, type, sending service and origin from that object, but not its target. ToDestination stays at whatever the JSON body held, so it can disagree with GetDestination. It should match wherever the transfer object names its targets, and otherwise keep the body's value. A forwarded list containing only JSON null should count as missing, in GetDestination too.

DeserializePackage parses the body and then lays the transfer object's own values over it: PackageId, PackageType, FromService and FromDestination. ToDestination is left out, so after parsing it is whatever the JSON happened to carry, or the type's default if the body carried nothing. GetDestination, on the same transfer object, works from Destination and ForwardDestinations. A handler that reads package.ToDestination and one that calls GetDestination can therefore get two different targets for one message, although every neighbouring field follows the transfer object.

Take a transfer object whose Destination is "0012", which I assume Destination treats as a single target, while the body still lists two stores. Today GetDestination gives 0012 and package.ToDestination gives the two stores. With the change both give 0012. If Destination is not single and ForwardDestinations holds a readable list, both give that list, where today the package only has it if the body agrees.

The obvious fix is to assign GetDestination's result to ToDestination every time, but that goes too far. When the store id is not a single target and ForwardDestinations is blank, GetDestination still returns the object built from the store id, which may say nothing useful, and it would wipe out a good value from the body. So the resolving logic has to report whether the transfer object really names its targets. I put that in a private helper that returns a bool and always fills its out parameter. DeserializePackage assigns only on true, and GetDestination ignores the flag and returns the destination, so a blank list gives its callers the same answer as now. One set of rules serves both, rather than a second copy of the conditions inside DeserializePackage. I keep the store id ahead of the forwarded list, because a message may have been retargeted to one store while still carrying the list, and GetDestination already reads it that way.

One corner needs care: ForwardDestinations containing the text null. It is not blank, so today it is parsed and GetDestination returns null despite its non-nullable return type. Passing that on would now put a null into ToDestination as well. The helper treats it as no list: GetDestination falls back to the destination built from the store id, and the package keeps the body's value. Malformed text in ForwardDestinations still throws from the JSON parser, and with a non-single store id that now surfaces in DeserializePackage too. I accept that, since a broken target list should not pass silently, and a malformed body fails in the same call already.

Tests should pin a single store id overriding a different body target, a forwarded list reaching ToDestination, a blank list and a null list both leaving the body's target alone, and GetDestination returning the store id destination in those last two cases. ToDestination has to be settable from here as FromDestination is; it probably is, but the package base class is worth checking.

@@ -27,6 +27,11 @@
 			package.PackageType = meldadexDTO.PackageType;
 			package.FromService = meldadexDTO.FromServiceID;
 			package.FromDestination = new Destination(meldadexDTO.FromDestination);
+			// The target from the JSON body is kept when the transfer object does not name one.
+			if (TryResolveDestination(meldadexDTO, out var toDestination))
+			{
+				package.ToDestination = toDestination;
+			}
 		}
 
 		return package;
@@ -52,17 +57,36 @@
 		return meldadexDto;
 	}
 
+	// Returns false when the store id is not a single target and there is no forwarded list to
+	// replace it. The destination built from the store id is handed out in that case.
+	private static bool TryResolveDestination(IRMHDataTransferObject meldadexDTO, out Destination destination)
+	{
+		destination = new Destination(meldadexDTO.Destination);
+		if (destination.IsSingleDestination)
+		{
+			return true;
+		}
+
+		if (string.IsNullOrWhiteSpace(meldadexDTO.ForwardDestinations))
+		{
+			return false;
+		}
+
+		// A JSON null parses without error but names no targets, so it counts as a missing list.
+		if (JsonConvert.DeserializeObject<Destination>(meldadexDTO.ForwardDestinations) is Destination forwarded)
+		{
+			destination = forwarded;
+			return true;
+		}
+
+		return false;
+	}
+
 	public static Destination GetDestination(this IRMHDataTransferObject meldadexDTO)
 	{
-		var destination = new Destination(meldadexDTO.Destination);
-		// If ForwardDestinations is blank, the destination built from the store id is returned
-		// even when it is not single.
-		if (destination.IsSingleDestination || string.IsNullOrWhiteSpace(meldadexDTO.ForwardDestinations))
-		{
-			return destination;
-		}
-
-		destination = JsonConvert.DeserializeObject<Destination>(meldadexDTO.ForwardDestinations);
+		// Without a forwarded list, the destination built from the store id is returned even
+		// when it is not single.
+		TryResolveDestination(meldadexDTO, out var destination);
 
 		return destination;
 	}
